The list of account settings that go from AccountDetails into its data entity is written out twice, once for reading DataObject and once for UpdateDataObject, and the notification conversion is repeated as well. A setting added to one place and forgotten in the other would be saved on one path and silently lost on the other. Each setting should be stated once per direction, with the two directions easy to compare, and both write paths should share the notification handling. Every mapping must give the results it gives today, including default currency, main subscription and null handling. The order in which assigning DataObject fills the properties may change.

AccountDetails has three mappings to and from AccountDetailsData. The DataObject getter builds a new entity with an object initializer, the DataObject setter copies an entity's values into the properties, and UpdateDataObject writes the properties into an entity the caller already holds. The getter and UpdateDataObject therefore do the same job for the plain settings, but each spells out the whole list for itself, from AccountId down to TerminationNoticeRenewalPeriod.

I compare the two write lists name by name. Both carry the same 23 settings today, so no value is currently being dropped. The order already differs, though: StatusUntil follows ResellerStatus in the initializer and comes after OrderInitialNumber in UpdateDataObject. That makes it harder to confirm by eye that the lists agree, and nothing in the compiler checks it. The weakness is that their agreement rests on care alone.

The consequence matters because the two paths serve different moments. In AccountsHelper, an existing account is loaded by its AccountId and passed to UpdateDataObject, while the getter is what produces an entity from scratch. If someone adds a setting to the initializer and forgets the other list, a newly built entity carries it and an updated one keeps its old value. No exception would show this; the setting would just appear not to save.

I want one list per direction. CopySettingsTo takes an entity and writes the settings into it, and both the getter and UpdateDataObject call it. CopySettingsFrom does the reverse for the setter. I put them next to each other, directly after the properties and in the same order, so whoever adds a property finds both lists there and can compare them line against line.

The smaller alternative is to have the getter create an entity and call UpdateDataObject on it. That removes one list, but UpdateDataObject also decides what to do with an existing notification collection: it clears one that is present. The getter always assigns a new List. If the entity's constructor happens to supply a collection of its own, the getter would start returning that instead. A helper limited to the settings avoids depending on that detail.

A reflection-based copy by property name is another possibility, and I reject it. TerminationNoticeRenewalPeriod is an enum here and an int in the entity, DefaultCurrency needs conversion through its own DataObject, and StatusChangedBy and the tax properties deliberately take no part. An automatic copy would need a list of exceptions, and that list would be as easy to forget as the assignments are now. Plain assignments remain checked by the compiler.

DefaultCurrency stays outside the shared lists because the two write paths treat it differently. The getter sets it from DefaultCurrency.DataObject, while UpdateDataObject leaves the entity's currency alone. Moving it into CopySettingsTo would make every update replace the currency entity, and would make an update fail whenever DefaultCurrency is null. Neither happens today, so that line remains in the getter after the settings are copied.

MainSubscriptionID is the other exception. The setter derives it from MainSubscription, using Guid.Empty when there is none, and neither write path stores it. I leave that expression in the setter and extend the property's comment to say why it is absent from both lists. Otherwise it looks like exactly the kind of omission this work is meant to prevent, and someone could try to complete the pair.

The notification loop is duplicated too. Both copies cast each notification's DataObject to AccountNotificationData, set Account to the owning entity and add it to the entity's collection. AccountNotification itself gives its entity an Account that holds only an AccountId, or null, so the back-reference to the full owner really matters. AddNotificationsTo does this once. The callers still prepare the collection, because creating a new one and clearing an old one are intentionally different, and they keep the existing null check in front of the call.

Take an object with LegalNumber "556677-8899" and PendingTermination true. Today the getter's initializer puts both on the new entity, and UpdateDataObject puts both on the caller's entity through separate assignments. With the shared method, both paths run the same two assignments and the entities hold the same "556677-8899" and true. The gain is that a later setting beside them cannot reach only one path.

Now take an entity whose TerminationNoticeRenewalPeriod is 7, with no named enum member for it. The setter casts it to the enum value 7 today, and writing it back casts to the int 7. Both casts move unchanged into the paired methods, so 7 still comes back as 7. For an account with no MainSubscription, the setter still yields Guid.Empty, because that line is kept as it stands.

Null inputs behave as before. Assigning a null entity returns before anything is copied. Passing null to UpdateDataObject still fails on the first assignment, only now inside the helper. Reading DataObject with DefaultCurrency null still throws at the same dereference, and the half-filled entity is discarded. A null Notifications list still gives the getter an empty collection, and still leaves UpdateDataObject with an emptied or newly created one.

One small thing does move. The setter now copies all plain settings before MainSubscriptionID and DefaultCurrency, where today those two sit among them. After a successful assignment the object is identical. If converting the currency throws, InvoicePrefix and the settings after it will already be filled, whereas now they are not. AccountId and ResellerStatus are virtual, so an override that reads another property while being set could also notice; that is improbable but still has to be checked. I accept this rather than split the list to keep an accidental order.

A test should give each of the 23 settings a distinct non-default value, read DataObject, assign the result to a fresh AccountDetails and compare them all. A second should run UpdateDataObject on a separate entity and expect the same settings as the getter gives, while that entity's DefaultCurrency and MainSubscription stay untouched. For notifications, it should check that each Account is the owning entity itself, that an existing collection remains the same instance after an update, and that a null list yields an empty collection. The enum value 7 deserves its own round trip.

@@ -6,6 +6,10 @@
  * are converted one by one, and each notification entity gets a back-reference to the account
  * entity that owns it. StatusChangedBy, ShowTax and the four tax properties are not read or
  * written by any of these three mappings.
+ *
+ * The plain settings are listed once per direction. CopySettingsTo serves both the getter and
+ * UpdateDataObject, CopySettingsFrom serves the setter, and a new setting belongs in both. What
+ * the mappings treat differently, such as the default currency, stays in the mappings themselves.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
@@ -31,8 +35,8 @@
         /// </summary>
         public AccountDetails()
         {
-            // Converted to AccountNotificationData entries by the DataObject getter and by
-            // UpdateDataObject.
+            // Converted to AccountNotificationData entries by AddNotificationsTo, for both the
+            // DataObject getter and UpdateDataObject.
             this.Notifications = new List<Sdk.BusinessObjects.AccountNotification>();
         }
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Filled only by the DataObject setter, from the entity's MainSubscription. Neither the
-        /// getter nor UpdateDataObject writes it back.
+        /// getter nor UpdateDataObject writes it back, so it is left out of CopySettingsTo and
+        /// CopySettingsFrom, which list only settings that are copied in both directions.
         /// </summary>
         [DataMember]
         public Guid MainSubscriptionID { get; set; }
@@ -143,6 +148,71 @@
         /// mappings below touch it.
         /// </summary>
         public bool ShowTax { get; set; }
+
+        /// <summary>
+        /// Writes the plain settings into the given entity. Keep the list in step with
+        /// CopySettingsFrom. DefaultCurrency is not included, because only the DataObject getter
+        /// writes it.
+        /// </summary>
+        /// <param name="entity">The entity to write to.</param>
+        private void CopySettingsTo(DataLayer.AccountDetailsData entity)
+        {
+            entity.AccountId = AccountId;
+            entity.Balance = Balance;
+            entity.CanHaveOwnItems = CanHaveOwnItems;
+            entity.CanHaveOwnPrices = CanHaveOwnPrices;
+            entity.CurrencyDecimalPlaces = CurrencyDecimalPlaces;
+            entity.Credit = Credit;
+            entity.ResellerStatus = ResellerStatus;
+            entity.StatusUntil = StatusUntil;
+            entity.ReceiveInvoiceVia = ReceiveInvoiceVia;
+            entity.InvoicePrefix = InvoicePrefix;
+            entity.InvoiceInitialNumber = InvoiceInitialNumber;
+            entity.CreditedInvoicePrefix = CreditedInvoicePrefix;
+            entity.CreditedInvoiceInitialNumber = CreditedInvoiceInitialNumber;
+            entity.OrderPrefix = OrderPrefix;
+            entity.OrderInitialNumber = OrderInitialNumber;
+            entity.PaymentRuleName = PaymentRuleName;
+            entity.SubscriptionPrefix = SubscriptionPrefix;
+            entity.SubscriptionInitialNumber = SubscriptionInitialNumber;
+            entity.PendingTermination = PendingTermination;
+            entity.LegalNumber = LegalNumber;
+            entity.InvoicePaymentPeriod = InvoicePaymentPeriod;
+            entity.ReactivationPeriod = ReactivationPeriod;
+            entity.TerminationNoticeRenewalPeriod = (int)this.TerminationNoticeRenewalPeriod;
+        }
+
+        /// <summary>
+        /// Reads the plain settings from the given entity, in the same order as CopySettingsTo
+        /// writes them.
+        /// </summary>
+        /// <param name="entity">The entity to read from.</param>
+        private void CopySettingsFrom(DataLayer.AccountDetailsData entity)
+        {
+            AccountId = entity.AccountId;
+            Balance = entity.Balance;
+            CanHaveOwnItems = entity.CanHaveOwnItems;
+            CanHaveOwnPrices = entity.CanHaveOwnPrices;
+            CurrencyDecimalPlaces = entity.CurrencyDecimalPlaces;
+            Credit = entity.Credit;
+            ResellerStatus = entity.ResellerStatus;
+            StatusUntil = entity.StatusUntil;
+            ReceiveInvoiceVia = entity.ReceiveInvoiceVia;
+            InvoicePrefix = entity.InvoicePrefix;
+            InvoiceInitialNumber = entity.InvoiceInitialNumber;
+            CreditedInvoicePrefix = entity.CreditedInvoicePrefix;
+            CreditedInvoiceInitialNumber = entity.CreditedInvoiceInitialNumber;
+            OrderPrefix = entity.OrderPrefix;
+            OrderInitialNumber = entity.OrderInitialNumber;
+            PaymentRuleName = entity.PaymentRuleName;
+            SubscriptionPrefix = entity.SubscriptionPrefix;
+            SubscriptionInitialNumber = entity.SubscriptionInitialNumber;
+            PendingTermination = entity.PendingTermination;
+            LegalNumber = entity.LegalNumber;
+            InvoicePaymentPeriod = entity.InvoicePaymentPeriod;
+            ReactivationPeriod = entity.ReactivationPeriod;
+            this.TerminationNoticeRenewalPeriod = (TerminationNoticeRenewalPeriod)entity.TerminationNoticeRenewalPeriod;
+        }
 
         #region Implementation of IBusinessObject<AccountDetailsData>
 
@@ -157,32 +227,8 @@
             get
             {
 
-                var data = new DataLayer.AccountDetailsData
-                {
-                    AccountId = AccountId,
-                    Balance = Balance,
-                    CanHaveOwnItems = CanHaveOwnItems,
-                    CanHaveOwnPrices = CanHaveOwnPrices,
-                    CurrencyDecimalPlaces = CurrencyDecimalPlaces,
-                    Credit = Credit,
-                    ResellerStatus = ResellerStatus,
-                    StatusUntil = StatusUntil,
-                    ReceiveInvoiceVia = ReceiveInvoiceVia,
-                    InvoicePrefix = InvoicePrefix,
-                    InvoiceInitialNumber = InvoiceInitialNumber,
-                    CreditedInvoicePrefix = CreditedInvoicePrefix,
-                    CreditedInvoiceInitialNumber = CreditedInvoiceInitialNumber,
-                    OrderPrefix = OrderPrefix,
-                    OrderInitialNumber = OrderInitialNumber,
-                    PaymentRuleName = PaymentRuleName,
-                    SubscriptionPrefix = SubscriptionPrefix,
-                    SubscriptionInitialNumber = SubscriptionInitialNumber,
-                    PendingTermination = PendingTermination,
-                    LegalNumber = LegalNumber,
-                    InvoicePaymentPeriod = InvoicePaymentPeriod,
-                    ReactivationPeriod = ReactivationPeriod,
-                    TerminationNoticeRenewalPeriod = (int)TerminationNoticeRenewalPeriod
-                };
+                var data = new DataLayer.AccountDetailsData();
+                CopySettingsTo(data);
                 // DefaultCurrency must be set before this getter is read, because its DataObject
                 // is dereferenced here.
                 data.DefaultCurrency = DefaultCurrency.DataObject;
@@ -191,14 +237,7 @@
                 data.Notifications = new List<Selmevik.Billing.Core.DataLayer.Entities.AccountNotificationData>();
                 if (Notifications != null)
                 {
-                    foreach (var n in Notifications)
-                    {
-                        var notData = (DataLayer.AccountNotificationData)n.DataObject;
-                        // The entity is created first so each notification can point back to the
-                        // account entity that owns it.
-                        notData.Account = data;
-                        data.Notifications.Add(notData);
-                    }
+                    AddNotificationsTo(data);
                 }                
 
                 return data;
@@ -211,32 +250,10 @@
                     return;
                 }
 
-                AccountId = value.AccountId;
-                Balance = value.Balance;
-                CanHaveOwnItems = value.CanHaveOwnItems;
-                CanHaveOwnPrices = value.CanHaveOwnPrices;
-                CurrencyDecimalPlaces = value.CurrencyDecimalPlaces;
+                CopySettingsFrom(value);
                 // An account with no main subscription maps to Guid.Empty rather than failing.
                 MainSubscriptionID = value.MainSubscription != null ? value.MainSubscription.Id : Guid.Empty;
-                Credit = value.Credit;
-                ResellerStatus = value.ResellerStatus;
-                StatusUntil = value.StatusUntil;
-                ReceiveInvoiceVia = value.ReceiveInvoiceVia;
                 DefaultCurrency = new Currency { DataObject = value.DefaultCurrency };
-                InvoicePrefix = value.InvoicePrefix;
-                InvoiceInitialNumber = value.InvoiceInitialNumber;
-                CreditedInvoicePrefix = value.CreditedInvoicePrefix;
-                CreditedInvoiceInitialNumber = value.CreditedInvoiceInitialNumber;
-                OrderPrefix = value.OrderPrefix;
-                OrderInitialNumber = value.OrderInitialNumber;
-                PaymentRuleName = value.PaymentRuleName;
-                SubscriptionPrefix = value.SubscriptionPrefix;
-                SubscriptionInitialNumber = value.SubscriptionInitialNumber;
-                PendingTermination = value.PendingTermination;
-                LegalNumber = value.LegalNumber;
-                InvoicePaymentPeriod = value.InvoicePaymentPeriod;
-                ReactivationPeriod = value.ReactivationPeriod;
-                this.TerminationNoticeRenewalPeriod = (TerminationNoticeRenewalPeriod)value.TerminationNoticeRenewalPeriod;
                 // The previous list is replaced rather than merged, so old notifications are
                 // dropped; a null entity collection leaves an empty list.
                 Notifications = new List<Selmevik.Billing.Core.Sdk.BusinessObjects.AccountNotification>();
@@ -261,29 +278,7 @@
             // Writes into the caller's existing entity instead of creating one, so dataObject must
             // not be null. Unlike the getter, it leaves DefaultCurrency and MainSubscription
             // untouched.
-            dataObject.AccountId = AccountId;
-            dataObject.Balance = Balance;
-            dataObject.CanHaveOwnItems = CanHaveOwnItems;
-            dataObject.CanHaveOwnPrices = CanHaveOwnPrices;
-            dataObject.CurrencyDecimalPlaces = CurrencyDecimalPlaces;
-            dataObject.Credit = Credit;
-            dataObject.ResellerStatus = ResellerStatus;
-            dataObject.ReceiveInvoiceVia = ReceiveInvoiceVia;
-            dataObject.InvoicePrefix = InvoicePrefix;
-            dataObject.InvoiceInitialNumber = InvoiceInitialNumber;
-            dataObject.CreditedInvoicePrefix = CreditedInvoicePrefix;
-            dataObject.CreditedInvoiceInitialNumber = CreditedInvoiceInitialNumber;
-            dataObject.OrderPrefix = OrderPrefix;
-            dataObject.OrderInitialNumber = OrderInitialNumber;
-            dataObject.StatusUntil = StatusUntil;
-            dataObject.PaymentRuleName = PaymentRuleName;
-            dataObject.SubscriptionPrefix = SubscriptionPrefix;
-            dataObject.SubscriptionInitialNumber = SubscriptionInitialNumber;
-            dataObject.PendingTermination = PendingTermination;
-            dataObject.LegalNumber = LegalNumber;
-            dataObject.InvoicePaymentPeriod = InvoicePaymentPeriod;
-            dataObject.ReactivationPeriod = ReactivationPeriod;
-            dataObject.TerminationNoticeRenewalPeriod = (int)this.TerminationNoticeRenewalPeriod;
+            CopySettingsTo(dataObject);
             // The entity's own collection is cleared and refilled when it exists, so the entity
             // keeps the same collection instance; a new list is created only when it has none.
             if (dataObject.Notifications == null)
@@ -296,16 +291,25 @@
             }
             if (Notifications != null)
             {
-                foreach (var n in Notifications)
-                {
-                    var notData = (DataLayer.AccountNotificationData)n.DataObject;
-                    // Links each notification entity to the entity being updated, as the getter
-                    // does for its new entity.
-                    notData.Account = dataObject;
-                    dataObject.Notifications.Add(notData);
-                }
+                AddNotificationsTo(dataObject);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the notifications and adds them to the given entity. The caller makes sure that
+        /// Notifications is not null and that the entity has an empty collection to add to.
+        /// </summary>
+        /// <param name="entity">The account entity that owns the notifications.</param>
+        private void AddNotificationsTo(DataLayer.AccountDetailsData entity)
+        {
+            foreach (var n in Notifications)
+            {
+                var notData = (DataLayer.AccountNotificationData)n.DataObject;
+                // Each notification points back to the account entity that owns it.
+                notData.Account = entity;
+                entity.Notifications.Add(notData);
+            }
+        }
     }
 }
